The Game scene builder is one long method that builds every part of the scene in sequence: the overlay and its scripts, the frames counter, the storm spawner, the Moon and its craters, the pickup templates and generator, the pig, the meteorites and the surroundings. The Moon is shared among several parts only through a local variable that runs the whole length of the method. This makes each part hard to find, read or change without scrolling through the rest. Split it into clearly separated parts, with the Moon handed over explicitly. The scene built must stay exactly the same: the same objects, settings and creation order.

The Game method does all the work for both the "Game" and "GameNT" cases of Build, and it is by far the largest piece of this class. It first puts GUIGame on the GUI object and fills its art fields. It then adds Navigation, ScoreScript, LifeScript, ButtonScript and MobileControls, and makes the FramesPerSecond object. After that it makes the StormSpawner with its inactive source, the Moon with its rigidbody, sphere, gravity, sound and MeteoriteImpact, and the three crater templates and HitFX. Then come the coin, diamond and spike templates with their ObjectsGenerator, the pig with its clip child, the Explosion template with three meteorites, and last the DebrisCleaner and the Satellite. Every step sits in one block, and the only thing that ties the later steps to the earlier ones is the local moon, which the pickups and the satellite read far below where it is made.

That shape makes the method awkward to work on. Someone looking for how the pig is built has to scroll past the overlay, the Moon and the pickups. A local like effect, hit or coin is in scope for the whole method even though it belongs to one part. Whether a part depends on the Moon is not visible in its signature, only by reading its body. I want each part of the scene to be built in its own method, and any dependency on the Moon to be a parameter.

The grouping follows the comments and the local variables already in the method. Overlay takes the GUI object and does everything that hangs off it: GUIGame with livesBar, scoreBackground, the three instruction images and gameOverImgs, then Navigation, ScoreScript, LifeScript, ButtonScript and MobileControls. I keep the FramesPerSecond object there too, since it is part of the on-screen display. Moon builds the body at the origin with mass 100, radius 24, Gravity and a sound of length 2. It also attaches the crater templates and the HitFX template to MeteoriteImpact, and it returns the Moon so Game can pass it on. Pickups takes the Moon and builds the three templates and the generator. Pig builds the pig and its Char_Pig_Clips child. Meteorites builds the Explosion template and the three meteorites with their triggers. Surroundings takes the Moon and builds the DebrisCleaner and the Satellite.

The one line that fits none of these groups is the StormSpawner with its StormSource placeholder. It depends on nothing and is a single statement, so I keep it in Game itself, between the Overlay call and the Moon call, where it stood before. A method of its own would hold one line and would be less clear than the line with its comment.

Order matters more than anything else here. This is a stub engine in which creation order may well decide the order in which the frame loop visits objects and which object a search by name finds first, so I keep every object and every component in the sequence it has now. Game calls Overlay, then makes the storm spawner, then calls Moon, Pickups, Pig, Meteorites and Surroundings, in that order. Inside each method the statements keep their exact order. On the GUI object GUIGame still comes first and MobileControls last, and the FramesPerSecond object is still made right after them. The crater templates are still made before HitFX, and the coin before the diamond before the spike.

For the Moon parameter I pass the GameObject and not its transform. With a GameObject the bodies of Pickups and Surroundings keep reading moon.transform exactly as they do now, so the BonusPickup150 and BonusPickup300 targets and the AxisSpinner target do not change. Passing the Transform would need those three lines rewritten for no gain, and the returned value of Moon is naturally the GameObject that Make gives back.

I do not turn Game into a table of builders or a list of delegates, though the switch in Build might suggest a data-driven style. The parts have different inputs: Overlay needs the GUI object, Pickups and Surroundings need the Moon, and the rest need nothing. A table would blur exactly the dependencies I want to show. Plain static methods in the same style as Template, Navigation and Particles fit the class better, and they read in the same order the scene is assembled.

The comments stay with the code they describe. The note about the five lives images goes with Overlay, the crater comment with Moon, and the diamond's two spheres and the generator's renaming with Pickups. The note that the pig starts one unit above the Moon's radius 24 surface goes with Pig, and the meteorite start positions and the shared Explosion template with Meteorites. The cleaner and satellite comments go with Surroundings. The pig comment names the Moon's radius without the Moon being in scope in Pig. It remains true, because Moon still makes the sphere of radius 24 at the origin. Each new method gets a short summary in the same triple-slash form the class already uses on Open, Particles and Template.

To check that nothing moves, take the pig. Now it is made by Make("Pig", new Vector3(0, 25, 0)) inside Game after the generator; afterwards the same call runs at the top of Pig, which Game calls right after Pickups. So the pig still starts at (0, 25, 0), one unit above the radius 24 sphere, with MoonWalker, Rigidbody and a 1.5 sphere in that order. Its child Char_Pig_Clips still gets the nine clips of length 1, AnimationMoonControl and a radius 2 sphere.

Take Meteorite1 too. The speeds array holds (-5, 0, 0) first, so speeds[0] * -12 is (60, 0, 0). The meteorite gets initialspeedx -5 and initialspeedz 0. Its Trigger child at the same position has a 1.5 trigger sphere and an EffectSpawner pointing at the inactive Explosion. All of that is computed by the same lines, now inside Meteorites, so the values are the same.

Edge cases are few because nothing new is computed. Each method makes its own locals, so names like effect, hit and coin no longer leak into unrelated parts. The loop variable i and the speeds array stay inside Meteorites. The Build switch is untouched, and so is its comment that an unmatched name leaves just the empty GUI object. Open still sets the builder before the first Load, so whatever the program's entry point and the tests' Play helper get from Scenes.Open today they still get.

Nothing outside Game needs to change. The new methods are private to the class, Game keeps its name and signature, and Build still calls it for both game scene names. No public member is renamed, and no script class, field name or object name differs. Scripts that probably look objects up by name, such as a walker reacting to an object named Spike, find exactly what they found before.

A test should pin down that the built scene is the same in shape and order, not just in content. For the Game scene it can check that the Moon sits at the origin and the pig at (0, 25, 0), and that Meteorite1 starts at (60, 0, 0). It can check that the coin and diamond pickups and the satellite all target the Moon's transform, and that the three meteorite triggers share one Explosion template. It is also worth running a short game through the existing helper with a few frames and commands, and comparing its output to the output before the split, since any reordering would most likely show there first.

The result is a Game method that reads as a table of contents for the scene. Each part stands in a short method with its own comments, and the Moon is passed visibly to the two parts that need it.

@@ -112,7 +112,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part, in the order its objects have always been made; the
+	/// Moon is passed to the parts that point at it.
+	/// </summary>
 	static void Game(GameObject gui)
+	{
+		Overlay(gui);
+		// The spawner's source is a bare, inactive placeholder at the origin.
+		Add<StormSpawner>(Make("StormSpawner", Vector3.zero)).source = Make("StormSource", Vector3.zero, null, false).transform;
+		var moon = Moon();
+		Pickups(moon);
+		Pig();
+		Meteorites();
+		Surroundings(moon);
+	}
+
+	/// <summary>
+	/// The scripts on the GUI object, with the overlay's art, and the frames per second counter.
+	/// </summary>
+	static void Overlay(GameObject gui)
 	{
 		var overlay = Add<GUIGame>(gui);
 		// Five images, one for each LifeScript.lives value from 0 to 4.
@@ -131,10 +150,14 @@
 		var fps = Make("FramesPerSecond", Vector3.zero);
 		Add<GUIText>(fps);
 		Add<FramesPerSecondCounter>(fps);
-
-		// The spawner's source is a bare, inactive placeholder at the origin.
-		Add<StormSpawner>(Make("StormSpawner", Vector3.zero)).source = Make("StormSource", Vector3.zero, null, false).transform;
-
+	}
+
+	/// <summary>
+	/// The Moon at the origin, with its three crater templates and the HitFX template given to
+	/// MeteoriteImpact.
+	/// </summary>
+	static GameObject Moon()
+	{
 		var moon = Make("Moon", Vector3.zero);
 		Add<Rigidbody>(moon).mass = 100;
 		Sphere(moon, 24);
@@ -148,7 +171,15 @@
 		var hit = Make("HitFX", Vector3.zero, null, false);
 		Add<ParticleEmitter>(hit);
 		impact.HitFX = hit.transform;
-
+		return moon;
+	}
+
+	/// <summary>
+	/// The coin, diamond and spike templates and the generator that clones them; both pickups
+	/// take the Moon as their target.
+	/// </summary>
+	static void Pickups(GameObject moon)
+	{
 		var coin = Template("CoinTemplate", 1, true);
 		Add<BonusPickup150>(coin).target = moon.transform;
 		var diamond = Template("DiamondTemplate", 1, false);
@@ -167,7 +198,13 @@
 		generator.coin = coin.transform;
 		generator.diamond = diamond.transform;
 		generator.spike = spike.transform;
-
+	}
+
+	/// <summary>
+	/// The pig and its animation child.
+	/// </summary>
+	static void Pig()
+	{
 		// The Moon's sphere has radius 24 around the origin, so the pig's centre starts one unit
 		// above its surface.
 		var pig = Make("Pig", new Vector3(0, 25, 0));
@@ -182,7 +219,13 @@
 			animation.AddClip(clip, 1);
 		Add<AnimationMoonControl>(clips);
 		Sphere(clips, 2);
-
+	}
+
+	/// <summary>
+	/// The three meteorites and the inactive Explosion template their triggers spawn.
+	/// </summary>
+	static void Meteorites()
+	{
 		var effect = Make("Explosion", Vector3.zero, null, false);
 		Add<ParticleEmitter>(effect);
 		var speeds = new[] { new Vector3(-5, 0, 0), new Vector3(0, 0, -5), new Vector3(5, 0, 0) };
@@ -201,7 +244,13 @@
 			// All three triggers share the one inactive Explosion template.
 			Add<EffectSpawner>(trigger).effect = effect.transform;
 		}
-
+	}
+
+	/// <summary>
+	/// The debris cleaner below the Moon and the satellite that spins around it.
+	/// </summary>
+	static void Surroundings(GameObject moon)
+	{
 		// At y -300 with radius 50, its sphere spans -350 to -250, well below the Moon's, which
 		// reaches down to -24.
 		var cleaner = Make("DebrisCleaner", new Vector3(0, -300, 0));
